When an entity's references are collected from the cache, the first one that is not cached throws, so a caller learns about a single missing id and gets nothing else. Load does not help either: its result contains every id asked for, whether or not an entity arrived. Callers should optionally be able to get whatever is cached plus the full set of ids that have no entity, both when reading references (recursive and first-level) and after a load. They can then fetch the gaps together and know when to give up. Callers that do not ask for this must see no difference.

The recursive walk in ComputeWithReferences looks each entity up in m_cache and throws a SyncEngineException as soon as one lookup gives null. GetWithReferences starts that walk with a local result list, so when the exception leaves the method, the wrappers already gathered are lost with it. The caller is left with a message that names one id, and no value it can work with.

GetFirstLevelReferences has the same shape. It goes through the ids it is given, and one that is not cached ends the whole call, even if all the others could have been answered. In both methods the exception is the only channel for saying that something is absent, and it can carry only the first absence.

Load has the opposite problem: it says too little. The set it returns starts as a copy of the requested ids, so an id is in the result simply because it was asked for. A caller that loads an id and then wants to know whether anything arrived has to ask the cache separately for each one.

These belong together, because the natural use is a round trip: read the references, fetch what is missing, read again. I know that the core context already checks for an entity by id, loads ids it lacks and then reads them with Get. For that kind of work, a complete list of gaps is worth more than an exception about the first of them, and without a truthful answer from Load a repeated round could ask for the same absent id forever.

Take A, which references B and then C, while B references D, and only A and B are cached. Today GetWithReferences on A adds A, goes into B, adds it, reaches D and throws the text "Unable to find IEntity for EntityId [...] on Company [...]" with D's id in it. C is never examined. Loading D and trying again only gets as far as the same exception for C.

With a list passed as missingIds, the same call returns wrappers for A and B, and the list holds D followed by C, in the order the walk meets them. One Load can then cover both. If C turns out to reference an uncached E, the second read returns A, B, D and C and reports E. A missing entity's own references cannot be known before it is loaded, so a deep graph may still need several rounds, but each round takes in everything reachable at that point.

For Load, suppose X and Y are requested, neither is cached, and an entity comes back only for X. The returned set holds X and Y now and keeps holding both, since callers may rely on that meaning. With missingIds supplied, Y also lands there. That is the signal to stop asking for Y.

I decide what is missing after a load by looking in the cache once the loading is done, rather than by noting which entries arrived empty. An id left out of the host's answer altogether would never pass through such a note. It also gives the word one meaning everywhere: an id is missing if no entity can be read for it from the cache. If Y was cached earlier and the host now sends nothing for it, Y is still readable and is not reported.

I considered a boolean that merely skips missing references. It would keep the walk going, but the caller would get a shorter result with no hint that it is incomplete, which is worse than an exception. Separate methods beside the existing ones would duplicate the recursion. An optional trailing collection keeps one walk and makes tolerance impossible to request without also receiving the gaps.

The decision to throw or to report sits in one private helper, GetCachedOrReport, used by all three methods. When no collection is passed it throws the same exception type with the same text and arguments as the present lines do. Load calls it only when there is a collection, so a plain load never starts throwing for ids without an entity. Because the new parameter comes last and defaults to null, existing calls, including a Load with four positional arguments, compile and behave as before.

Duplicates need care. A missing id never becomes a wrapper in result, so nothing there stops the walk from arriving at it again when several entities reference it. The helper therefore checks Contains before adding, and each id is reported once even if the caller hands in a plain List. A HashSet makes that check cheap for large graphs, and ICollection admits both. The caller's collection is never cleared, so gaps from several roots can build up in one place; someone who repeats a round should start with a fresh one.

The starting id of GetWithReferences is treated like any other. If it is absent and a collection is supplied, the result is empty and the id is reported. Making the root throw regardless would force callers to handle two failure paths in one call. For GetFirstLevelReferences the reported ids are the ones passed in, not the references it returns; whether those are cached is not checked today and stays unchecked, and the summary has to say so.

An id marked as deleted in the cache reads as absent, so it is reported as missing too. That matches today's behaviour, where it causes the exception, but a caller that feeds the reported ids straight into Load should be aware of it. How the cache treats an added entity whose deletion is still pending has to be checked before anyone automates that loop. The comment in ComputeWithReferences saying that every reference must already be cached becomes true only without a collection, so it has to be reworded.

Tests should pin the A, B, C, D case both ways: the exception for D without a collection, and the two wrappers plus D and C with one. A missing id referenced from two entities should appear once, and a missing root should give an empty result. For GetFirstLevelReferences, one absent id among cached ones should still yield the references of the others. For Load, the returned set should be the same with and without the collection, an id that brings no entity should be reported, and one that was already cached should not.

@@ -45,8 +45,11 @@
 
         /// <summary>
         /// <para>Loads the given entities into cache.</para>
-        /// </summary>
-        public IEnumerable<EntityId> Load(Company company, IEnumerable<EntityId> entityIds, bool withReferences = true, bool xmlSchemaValidationEnabled = false)
+        /// <para>The result holds every id asked for or returned by the client, with or without an
+        /// entity. If <paramref name="missingIds"/> is given, those of them that have no entity in
+        /// cache after the load are added to it.</para>
+        /// </summary>
+        public IEnumerable<EntityId> Load(Company company, IEnumerable<EntityId> entityIds, bool withReferences = true, bool xmlSchemaValidationEnabled = false, ICollection<EntityId> missingIds = null)
         {
             //Make a copy of the incoming collection
             HashSet<EntityId> loadedIds = new HashSet<EntityId>(entityIds);
@@ -89,6 +92,17 @@
                 }
             }
 
+            //Report ids without an entity if the caller asked for them
+            if (missingIds != null)
+            {
+                // The cache is asked rather than the client result, so an id the client left out
+                // is reported and an id cached earlier is not.
+                foreach (EntityId loadedId in loadedIds)
+                {
+                    GetCachedOrReport(company, loadedId, missingIds);
+                }
+            }
+
             return loadedIds;
         }
 
@@ -243,14 +257,18 @@
         }
 
         /// <summary>
-        /// <para>Gets entity with given id and optionally with referenced entities.</para>
-        /// </summary>
-        public IEnumerable<EntityWrapper> GetWithReferences(Company company, EntityId id)
+        /// <para>Gets entity with given id together with all entities it references, directly or
+        /// through other entities.</para>
+        /// <para>An entity that is not in cache throws, unless <paramref name="missingIds"/> is
+        /// given. Then its id is added there once, the root id included, and the result holds the
+        /// entities that are in cache.</para>
+        /// </summary>
+        public IEnumerable<EntityWrapper> GetWithReferences(Company company, EntityId id, ICollection<EntityId> missingIds = null)
         {
             List<EntityWrapper> result = new List<EntityWrapper>();
 
             //Start with the root entityid
-            ComputeWithReferences(company, id, result);
+            ComputeWithReferences(company, id, result, missingIds);
 
             return result;
         }
@@ -295,18 +313,22 @@
 
         /// <summary>
         /// <para>Gets references for all given entities.</para>
-        /// </summary>
-        public IEnumerable<EntityId> GetFirstLevelReferences(Company company, IEnumerable<EntityId> entityIds)
+        /// <para>A given entity that is not in cache throws, unless <paramref name="missingIds"/>
+        /// is given. Then its id is added there once and the other entities are still read. The
+        /// returned references themselves are not checked against the cache.</para>
+        /// </summary>
+        public IEnumerable<EntityId> GetFirstLevelReferences(Company company, IEnumerable<EntityId> entityIds, ICollection<EntityId> missingIds = null)
         {
             List<EntityId> result = new List<EntityId>();
 
             foreach (EntityId entityId in entityIds)
             {
-                //If not in cache throw exception
-                IEntity entity = m_cache.Get(company, entityId);
+                //If not in cache report it or throw exception
+                IEntity entity = GetCachedOrReport(company, entityId, missingIds);
                 if (entity == null)
                 {
-                    throw new SyncEngineException(string.Format("Unable to find IEntity for EntityId [{0}] on Company [{1}]", entityId, company));
+                    // Already reported, and there are no references to read.
+                    continue;
                 }
 
                 //Add all references if not null
@@ -331,15 +353,16 @@
         /// <summary>
         /// <para>Gets all entities recursivly with references.</para>
         /// </summary>
-        private void ComputeWithReferences(Company company, EntityId entityId, IList<EntityWrapper> result)
-        {
-            //If not in cache throw exception
-            IEntity entity = m_cache.Get(company, entityId);
-            // Every reference must already be cached; one missing reference throws, and wrappers
-            // already added to result stay there.
+        private void ComputeWithReferences(Company company, EntityId entityId, IList<EntityWrapper> result, ICollection<EntityId> missingIds)
+        {
+            //If not in cache report it or throw exception
+            IEntity entity = GetCachedOrReport(company, entityId, missingIds);
+            // Without missingIds every reference must already be cached; one missing reference
+            // throws, and wrappers already added to result stay there. With missingIds only this
+            // branch ends and the rest of the walk goes on.
             if (entity == null)
             {
-                throw new SyncEngineException(string.Format("Unable to find IEntity for EntityId [{0}] on Company [{1}]", entityId, company));
+                return;
             }
 
             //Add current item if not already added
@@ -365,10 +388,37 @@
                     }))
                     {
                         //Recursivly fetch
-                        ComputeWithReferences(company, referenceId, result);
+                        ComputeWithReferences(company, referenceId, result, missingIds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>Gets entity with given id from cache. If it's not there the id is added to
+        /// <paramref name="missingIds"/> and null is returned.</para>
+        /// <para>Throws for a missing entity if there is no collection to report to. An id marked
+        /// deleted in cache counts as missing.</para>
+        /// </summary>
+        private IEntity GetCachedOrReport(Company company, EntityId entityId, ICollection<EntityId> missingIds)
+        {
+            IEntity entity = m_cache.Get(company, entityId);
+
+            if (entity == null)
+            {
+                if (missingIds == null)
+                {
+                    throw new SyncEngineException(string.Format("Unable to find IEntity for EntityId [{0}] on Company [{1}]", entityId, company));
+                }
+
+                // Several entities can reference the same missing id, so add it only once.
+                if (!missingIds.Contains(entityId))
+                {
+                    missingIds.Add(entityId);
+                }
+            }
+
+            return entity;
         }
 
         private void ValidatePayload(IEntity entity)
